The code that writes a Collo to the wire spells out the same ten-line sequence for every nullable whole number and every nullable decimal, and passes all of them through two shared local variables. The field number, the one detail that matters in each case, is buried in the repetition, so a wrong number or a mismatched property is easy to miss in review. Make the writing of these optional numbers short enough that each property and its field number can be checked at a glance. The bytes produced must stay exactly the same for every Collo.

The Collo writer handles fifteen nullable numbers: eight are int? and seven are decimal?. Each one goes through the same steps. It tests the Specified flag, copies the property into a shared local, tests HasValue, takes GetValueOrDefault into num1, writes a header and then writes the value. Only three things differ from one to the next: the flag, the property and the field number.

That shape makes the important part hard to see. A field number is the contract with whoever reads the stream, and here it sits in the middle of ten lines that otherwise look the same as their neighbours. If someone adds a property by copying a block and forgets to change the number or one of the names, the result still compiles, and a reviewer has little to catch the eye.

The shared locals make this slightly worse. nullable1 is declared before CustomDataINT1 and then assigned again for every int? down to ShipmentID, and nullable2 does the same from Height down to Width. Nothing goes wrong today, because each assignment comes directly before its test. A block that lost its assignment would not compile, since every earlier assignment sits inside an if and the local would not be definitely assigned, but a reader still has to follow one variable through many unrelated properties.

What I want is one line per property that shows the flag, the field number and the property together. The steps that never vary belong in two small private methods, one for int? and one for decimal?. Each takes the field number, the nullable value and the writer, returns at once when there is no value, and otherwise writes the header followed by the number.

I keep the Specified test at the call instead of passing the flag in as an argument. Passing both would be a little shorter, but C# evaluates arguments before the call, so every property getter would then run even when its flag is false. At present the getter runs only once the flag has been seen to be true. The getters are probably trivial, but keeping the test outside preserves the order without my having to check each one, and it also leaves the flag's name beside the property's name.

A single generic method covering both number types is the other obvious idea, and I reject it. The two kinds differ in wire type as well as in the call that writes the value: integers use WireType.Variant with ProtoWriter.WriteInt32, while decimals use WireType.String with BclHelpers.WriteDecimal. A generic version would need a delegate or a type test to choose between them, which hides exactly the pairing that ought to be obvious. Two plain methods keep each pairing in one place.

I also give the two methods names of their own instead of adding more overloads of Write. In this class Write is the name for writing the contents of a whole object, and an overload that also emits a field header would blur that. A distinct name tells the reader that the header is included, and it leaves overload resolution for the existing Write calls alone.

Take a Collo with CustomDataINT1Specified true and CustomDataINT1 equal to 5. The present code copies 5 into nullable1, finds a value and writes the header for field 7 as a varint, which is the byte 0x38, followed by 0x05. The new line passes 7 and the property to the integer method, which finds a value and makes the same two writer calls with the same arguments, so the output is again 0x38 0x05.

Now keep the flag true but leave CustomDataINT1 null. Today the HasValue test fails and nothing is written for field 7. In the new form the flag test passes, the method is entered, and it returns before touching the writer, so field 7 is still absent. With the flag false, neither form reads the property or writes anything, even if the property holds a number.

A two-byte header is worth following as well. ParentID set to 300 with its flag true goes out as field 32, whose varint header is 0x80 0x02, followed by 300 as 0xAC 0x02. Both forms hand 32 and 300 to the same two calls. Zero is not special in either: a nullable holding zero has a value, so it is written, and only null is left out.

Decimals follow the same reasoning. Width with its flag set and a value present opens field 44 with WireType.String and then calls BclHelpers.WriteDecimal, before and after alike. The wire type is String because that helper encodes the decimal as a small nested message, and this explanation belongs next to the one place where the choice is now made, so I move it from above Height to the decimal method.

Order on the wire matters too, at least for keeping the output byte for byte the same. Every call therefore stays where its block stands now: Height before the ID at field 18, NetWeight directly before NumberOfPieces, and Volume, Weight and Width just ahead of Parent. The numbers passed in are the ones the present headers use. I leave the non-nullable integers alone, such as the ID at field 18, since they have no HasValue step to fold away.

Two comments would become false if I left them, because they describe nullable1 and nullable2 as variables reused across properties. Both locals lose their last use and go. What remains true is the rule that a value needs both its flag and a non-null nullable, so I keep that at CustomDataINT1, together with the example of a flag that is set over a null value.

DataServiceSerializer is the model the program installs as VMBase.ProtoBufModel at startup, and tests call its Serialize directly, so the public surface has to stay as it is; the two new methods are private. A useful test would serialize a Collo with all fifteen flags set and distinct values, and compare the bytes with those the present code gives. It should repeat that with every flag set over null values, with flags clear over real values, and with zeros, since those cases pin down the two separate conditions.

@@ -148,6 +148,28 @@
         #region Collo
 
         /// <summary>
+        /// Writes an int? as one varint field, header included, or nothing at all when it is null.
+        /// The caller checks the matching Specified flag first.
+        /// </summary>
+        private static void WriteNullableInt32(int fieldNumber, int? value, ProtoWriter source)
+        {
+            if (!value.HasValue) return;
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, source);
+            ProtoWriter.WriteInt32(value.GetValueOrDefault(), source);
+        }
+
+        /// <summary>
+        /// The decimal? counterpart of WriteNullableInt32. Decimals use WireType.String because
+        /// BclHelpers.WriteDecimal encodes them as a small nested message rather than a scalar.
+        /// </summary>
+        private static void WriteNullableDecimal(int fieldNumber, decimal? value, ProtoWriter source)
+        {
+            if (!value.HasValue) return;
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, source);
+            BclHelpers.WriteDecimal(value.GetValueOrDefault(), source);
+        }
+
+        /// <summary>
         /// Writes a Collo as fields 1 to 44 in ascending order, followed by Parent as field 75 and
         /// Children as field 76. Like the other writer, it throws for any subtype.
         /// </summary>
@@ -220,32 +242,13 @@
                     ProtoWriter.EndSubItem(token1, source);
                 }
             }
-            // The single nullable1 variable is reused for every int? property. A value is written
-            // only when its Specified flag is true and the nullable also has a value.
-            int? nullable1;
-            if (value.CustomDataINT1Specified)
-            {
-                nullable1 = value.CustomDataINT1;
-                // For example, CustomDataINT1Specified set to true with CustomDataINT1 null writes
-                // nothing for field 7.
-                if (nullable1.HasValue)
-                {
-                    int num1 = nullable1.GetValueOrDefault();
-                    ProtoWriter.WriteFieldHeader(7, WireType.Variant, source);
-                    ProtoWriter.WriteInt32(num1, source);
-                }
-            }
-
-            if (value.DMGSubStatusIDSpecified)
-            {
-                nullable1 = value.DMGSubStatusID;
-                if (nullable1.HasValue)
-                {
-                    int num1 = nullable1.GetValueOrDefault();
-                    ProtoWriter.WriteFieldHeader(8, WireType.Variant, source);
-                    ProtoWriter.WriteInt32(num1, source);
-                }
-            }
+
+            // A nullable number is written only when its Specified flag is true and it also has a
+            // value. For example, CustomDataINT1Specified set to true with CustomDataINT1 null
+            // writes nothing for field 7.
+            if (value.CustomDataINT1Specified) WriteNullableInt32(7, value.CustomDataINT1, source);
+
+            if (value.DMGSubStatusIDSpecified) WriteNullableInt32(8, value.DMGSubStatusID, source);
 
             // Booleans are written as varints 0 or 1, so DangerousGoods true with its flag set
             // encodes as tag 72 followed by 0x01.
@@ -312,20 +315,7 @@
                 ProtoWriter.WriteString(str, source);
             }
 
-            decimal? nullable2;
-            // Decimals use WireType.String because BclHelpers.WriteDecimal encodes them as a small
-            // nested message rather than a scalar. The nullable2 variable is shared across every
-            // decimal? property in the same way nullable1 is for the ints.
-            if (value.HeightSpecified)
-            {
-                nullable2 = value.Height;
-                if (nullable2.HasValue)
-                {
-                    decimal num1 = nullable2.GetValueOrDefault();
-                    ProtoWriter.WriteFieldHeader(17, WireType.String, source);
-                    BclHelpers.WriteDecimal(num1, source);
-                }
-            }
+            if (value.HeightSpecified) WriteNullableDecimal(17, value.Height, source);
 
             // Collo keeps its ID at field 18, unlike field 1 in the other types, so readers must
             // use this numbering.
@@ -343,16 +333,7 @@
                 ProtoWriter.WriteBoolean(flag1, source);
             }
 
-            if (value.LengthSpecified)
-            {
-                nullable2 = value.Length;
-                if (nullable2.HasValue)
-                {
-                    decimal num1 = nullable2.GetValueOrDefault();
-                    ProtoWriter.WriteFieldHeader(20, WireType.String, source);
-                    BclHelpers.WriteDecimal(num1, source);
-                }
-            }
+            if (value.LengthSpecified) WriteNullableDecimal(20, value.Length, source);
 
             // The integers are written unpacked, each with its own header. Field 21 as a varint
             // has tag 168, which encodes as 0xA8 0x01, so the list [5, 7] becomes 0xA8 0x01 0x05
@@ -366,16 +347,7 @@
                 }
             }
 
-            if (value.LoadingMetreSpecified)
-            {
-                nullable2 = value.LoadingMetre;
-                if (nullable2.HasValue)
-                {
-                    decimal num1 = nullable2.GetValueOrDefault();
-                    ProtoWriter.WriteFieldHeader(22, WireType.String, source);
-                    BclHelpers.WriteDecimal(num1, source);
-                }
-            }
+            if (value.LoadingMetreSpecified) WriteNullableDecimal(22, value.LoadingMetre, source);
 
             Location location = value.Location;
             if (location != null)
@@ -386,16 +358,7 @@
                 ProtoWriter.EndSubItem(token1, source);
             }
 
-            if (value.MasterColloCountSpecified)
-            {
-                nullable1 = value.MasterColloCount;
-                if (nullable1.HasValue)
-                {
-                    int num1 = nullable1.GetValueOrDefault();
-                    ProtoWriter.WriteFieldHeader(24, WireType.Variant, source);
-                    ProtoWriter.WriteInt32(num1, source);
-                }
-            }
+            if (value.MasterColloCountSpecified) WriteNullableInt32(24, value.MasterColloCount, source);
 
             // Written as field 25 under the property name exactly as it stands.
             if (value.NarcotigGoodSpecified)
@@ -405,27 +368,9 @@
                 ProtoWriter.WriteBoolean(flag1, source);
             }
 
-            if (value.NetWeightSpecified)
-            {
-                nullable2 = value.NetWeight;
-                if (nullable2.HasValue)
-                {
-                    decimal num1 = nullable2.GetValueOrDefault();
-                    ProtoWriter.WriteFieldHeader(26, WireType.String, source);
-                    BclHelpers.WriteDecimal(num1, source);
-                }
-            }
-
-            if (value.NumberOfPiecesSpecified)
-            {
-                nullable1 = value.NumberOfPieces;
-                if (nullable1.HasValue)
-                {
-                    int num1 = nullable1.GetValueOrDefault();
-                    ProtoWriter.WriteFieldHeader(27, WireType.Variant, source);
-                    ProtoWriter.WriteInt32(num1, source);
-                }
-            }
+            if (value.NetWeightSpecified) WriteNullableDecimal(26, value.NetWeight, source);
+
+            if (value.NumberOfPiecesSpecified) WriteNullableInt32(27, value.NumberOfPieces, source);
 
             if ((str = value.Operation) != null)
             {
@@ -459,38 +404,11 @@
                 ProtoWriter.WriteString(str, source);
             }
 
-            if (value.ParentIDSpecified)
-            {
-                nullable1 = value.ParentID;
-                if (nullable1.HasValue)
-                {
-                    int num1 = nullable1.GetValueOrDefault();
-                    ProtoWriter.WriteFieldHeader(32, WireType.Variant, source);
-                    ProtoWriter.WriteInt32(num1, source);
-                }
-            }
-
-            if (value.PieceCounterSpecified)
-            {
-                nullable1 = value.PieceCounter;
-                if (nullable1.HasValue)
-                {
-                    int num1 = nullable1.GetValueOrDefault();
-                    ProtoWriter.WriteFieldHeader(33, WireType.Variant, source);
-                    ProtoWriter.WriteInt32(num1, source);
-                }
-            }
-
-            if (value.QtyPackageTypeSpecified)
-            {
-                nullable1 = value.QtyPackageType;
-                if (nullable1.HasValue)
-                {
-                    int num1 = nullable1.GetValueOrDefault();
-                    ProtoWriter.WriteFieldHeader(34, WireType.Variant, source);
-                    ProtoWriter.WriteInt32(num1, source);
-                }
-            }
+            if (value.ParentIDSpecified) WriteNullableInt32(32, value.ParentID, source);
+
+            if (value.PieceCounterSpecified) WriteNullableInt32(33, value.PieceCounter, source);
+
+            if (value.QtyPackageTypeSpecified) WriteNullableInt32(34, value.QtyPackageType, source);
 
             RefrigeratedCargoType refrigeratedCargoType = value.RefrigeratedCargoType;
             if (refrigeratedCargoType != null)
@@ -501,16 +419,7 @@
                 ProtoWriter.EndSubItem(token1, source);
             }
 
-            if (value.ShipmentIDSpecified)
-            {
-                nullable1 = value.ShipmentID;
-                if (nullable1.HasValue)
-                {
-                    int num1 = nullable1.GetValueOrDefault();
-                    ProtoWriter.WriteFieldHeader(36, WireType.Variant, source);
-                    ProtoWriter.WriteInt32(num1, source);
-                }
-            }
+            if (value.ShipmentIDSpecified) WriteNullableInt32(36, value.ShipmentID, source);
 
             if ((str = value.ShipmentNumber) != null)
             {
@@ -549,38 +458,11 @@
                 ProtoWriter.WriteString(str, source);
             }
 
-            if (value.VolumeSpecified)
-            {
-                nullable2 = value.Volume;
-                if (nullable2.HasValue)
-                {
-                    decimal num1 = nullable2.GetValueOrDefault();
-                    ProtoWriter.WriteFieldHeader(42, WireType.String, source);
-                    BclHelpers.WriteDecimal(num1, source);
-                }
-            }
-
-            if (value.WeightSpecified)
-            {
-                nullable2 = value.Weight;
-                if (nullable2.HasValue)
-                {
-                    decimal num1 = nullable2.GetValueOrDefault();
-                    ProtoWriter.WriteFieldHeader(43, WireType.String, source);
-                    BclHelpers.WriteDecimal(num1, source);
-                }
-            }
-
-            if (value.WidthSpecified)
-            {
-                nullable2 = value.Width;
-                if (nullable2.HasValue)
-                {
-                    decimal num1 = nullable2.GetValueOrDefault();
-                    ProtoWriter.WriteFieldHeader(44, WireType.String, source);
-                    BclHelpers.WriteDecimal(num1, source);
-                }
-            }
+            if (value.VolumeSpecified) WriteNullableDecimal(42, value.Volume, source);
+
+            if (value.WeightSpecified) WriteNullableDecimal(43, value.Weight, source);
+
+            if (value.WidthSpecified) WriteNullableDecimal(44, value.Width, source);
 
             // Parent is written through WriteNetObject instead of a direct Write call. If a
             // parent's Children hold this Collo, AsReference writes a reference to an object that
